The `valor` column of the generated text file takes its decimal mark from the culture of the machine that runs the report, so the same request can give "1234567,5" on one server and "1234567.5" on another. Let a request fix the mark as a point or a comma through an optional sixth Param. Requests without a usable mark there must produce the same file as today.

The last field of each line is written with `sLinea.Append(drdDatos["valor"])`. Append on an object calls its ToString, and for a numeric value that means the current culture picks the decimal mark. Nothing in the request can influence it, so whoever consumes the file depends on the regional settings of the process that happened to run the report. For an amount column that is awkward, because a reader expecting a point may reject or misread a comma.

The request already supplies its values by position: `ResultadoParametro(4)` fills Esquemas, so the next free position, index 5, is the natural home for an optional mark. Hard-coding the invariant culture would be shorter, but it would silently change files for everyone who now receives a comma. Setting the thread culture would reach further than this one column. I prefer to build a format provider once, before the reader opens, and hand it to `Convert.ToString` for `valor` only. Parsing the XML for every row would give the same text at needless cost.

Take an amount of 1234567.5 under the es-CO culture. Today the line ends in "1234567,5". With a sixth Param whose Valor is ".", it ends in "1234567.5"; with "," or with no sixth Param it still ends in "1234567,5". Under en-US the default is "1234567.5", and a Valor of "," turns it into "1234567,5". No thousands separators appear in any case, since the general format does not group digits. The provider starts as a clone of the current number format and changes only `NumberDecimalSeparator`, so the negative sign also stays as the culture has it.

The sixth position is read leniently. A missing Param, a missing Valor, an empty text or anything other than a point or a comma leaves the culture's mark in force. I considered failing the request on an unknown mark, but a request may already carry a further Param that goes unused, and it should not begin to fail because of this. The price is that a mistyped mark goes unnoticed, which the comment on the new method should state. I read the Valor text directly instead of through `ResultadoParametro`, because that method is written for Params that must be present. A null sum still gives an empty field: `Convert.ToString` turns DBNull into an empty string, just as Append does now.

A test should run under a culture with a decimal comma and pin four cases: no sixth Param, a point, a comma, and an unrelated text such as "X", where the first and last must match today's output. A null `valor` and a negative amount are worth adding. Whether the special-character replacement ever touches a point or a comma depends on the helper and still has to be checked.

@@ -139,6 +139,10 @@
                         Motor.ValorParam(prmConsulta, "CiudadFin", ResultadoParametro(3));
                         Motor.ValorParam(prmConsulta, "Esquemas", ResultadoParametro(4));
 
+                        // Param position 5 is optional and carries the decimal mark for valor. It is
+                        // read once here, not per row.
+                        IFormatProvider fmtValor = FormatoValor();
+
                         prmConsulta.Connection = cnBD;
 
                         using (IDataReader drdDatos = prmConsulta.ExecuteReader())
@@ -159,9 +163,9 @@
                                 // The alias is the only field sent through funcion.LPad, with
                                 // width 2 and fill '0'.
                                 sLinea.Append(funcion.LPad(drdDatos["codigodevengo"].ToString(), 2, '0') + sSeparador);
-                                // Last field, so no trailing separator; Append calls ToString, so
-                                // the decimal mark follows the current culture.
-                                sLinea.Append(drdDatos["valor"]);
+                                // Last field, so no trailing separator. The decimal mark is the one
+                                // the request asks for, or the current culture's if it asks for none.
+                                sLinea.Append(Convert.ToString(drdDatos["valor"], fmtValor));
 
                                 // The returned builder replaces sLinea, so the next row clears
                                 // that instance.
@@ -243,5 +247,27 @@
 
             return ValRetorno;
         }
+
+        /// <summary>
+        /// Number format for the valor column. It is the current culture's, except that the Valor
+        /// of the optional Param at index 5 replaces the decimal mark when it is "." or ",". A
+        /// missing Param or any other text is ignored and leaves the culture's mark.
+        /// </summary>
+        private IFormatProvider FormatoValor()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sParamXML);
+
+            XmlNode nodPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode nodPar = nodPeticion.SelectSingleNode("Params").SelectNodes("Param")[5];
+            string sMarca = nodPar?.SelectSingleNode("Valor")?.InnerText.Trim();
+
+            // CurrentInfo can be read-only; the clone is always writable.
+            var fmtNumero = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            if (sMarca == "." || sMarca == ",")
+                fmtNumero.NumberDecimalSeparator = sMarca;
+
+            return fmtNumero;
+        }
     }
 }
